When the bundled icon loads, the brand icon is a static picture: the hover expansion, blink and glance values are accepted but change nothing. Views that want the friendly face to react cannot get it unless the icon file fails to load. Let a caller ask for the animated face directly, and document when those values apply. Existing icon drawing should look exactly as it does today.

DrawIcon takes three pose values, expand, blink and lookX, and its comment promises that expand springs the eye open on hover. But the first thing it does is draw the cached bundled icon into r and return. None of the three values goes into that DrawImage call. The hand-drawn code that follows is only reached when the load or the draw throws, so the face is available only as an accident of failure. The comment does not warn about this either.

Take a 100 by 100 rect with the bundled icon present. DrawIcon with expand 0 and DrawIcon with expand 1 both issue the same DrawImage with the same r, so a hover animation repaints an identical picture. With the new entry point, DrawFace on that rect with expand 1 goes straight to the hand-drawn path: s is 100, sm is false, and expand is there for the drawing to use. A 32-wide rect sets sm to true, just as it does in the fallback now.

I want the hand-drawn part to become its own public method, with DrawIcon calling it after the catch. The other obvious route is a boolean on DrawIcon that skips the bundled icon. That would leave one method with two unrelated pictures behind a flag, and the pose arguments would still be meaningless for half of its calls. Scaling the bundled image on hover is also possible, but it would alter what current callers see, and it could never blink or glance. Splitting at the point where the fallback already begins moves no drawing code and gives the pose values a method where they always count.

DrawIcon keeps its signature, its defaults and its order of attempts. It hands expand, blink and lookX on unchanged, so the fallback draws what it draws now. DrawFace takes the same defaults, including -0.6 for lookX, so a bare call to it matches a bare DrawIcon call that has fallen back. The call sits after the catch and not inside the try, so an exception from the face drawing still reaches the caller as it does at present. The DrawIcon comment has to change too: it should say that the pose only matters for the face, and the new method should describe what each value means.

A test can draw into a DrawingGroup and inspect the result. With the bundled icon available, DrawIcon should yield an image drawing whatever pose is passed, while DrawFace should yield no image drawing, and its output should differ between expand 0 and expand 1. With the icon unavailable, both methods should produce the same drawing for equal arguments. Views that want the live face still have to choose DrawFace themselves; which ones should probably do so is a separate decision, since switching them changes the artwork the user sees.

@@ -49,7 +49,10 @@
     /// <summary>Draws the app icon. When the bundled icon (Assets/icon.ico)
     /// can be loaded, that is rendered at the rect; otherwise we fall back
     /// to the hand-drawn face.
-    /// <paramref name="expand"/> springs the eye open on hover.</summary>
+    /// <paramref name="expand"/>, <paramref name="blink"/> and
+    /// <paramref name="lookX"/> pose the face only; the bundled icon is a
+    /// still picture and ignores them. Use <see cref="DrawFace"/> where the
+    /// icon has to animate.</summary>
     public static void DrawIcon(DrawingContext dc, Rect r, double expand = 0, double blink = 0, double lookX = -0.6)
     {
         // Bundled icon, when present.
@@ -61,7 +64,23 @@
             dc.DrawImage(_cachedIcon, r);
             return;
         }
-        catch { /* fall back to hand-drawn icon below */ }
+        catch { /* fall back to the hand-drawn face below */ }
+
+        DrawFace(dc, r, expand, blink, lookX);
+    }
+
+    /// <summary>Draws the hand-drawn face, whether or not the bundled icon is
+    /// available, so that hover, blink and glance always show.</summary>
+    /// <param name="dc">Context to draw into.</param>
+    /// <param name="r">Bounds of the squircle body.</param>
+    /// <param name="expand">Hover amount: 0 is the resting pill, 1 is the
+    /// fully sprung one.</param>
+    /// <param name="blink">0 is an open eye, 1 a full blink. Values outside
+    /// that range are clamped.</param>
+    /// <param name="lookX">Sideways glance, from -1 (far left) to 1 (far
+    /// right). The default glances left.</param>
+    public static void DrawFace(DrawingContext dc, Rect r, double expand = 0, double blink = 0, double lookX = -0.6)
+    {
         double s = r.Width;
         // Under 40 px the face uses a thicker outline and a larger pill so it stays legible.
         bool sm = s < 40;
